When preview frames stall, the camera restarts itself, but it tries only once: one failed start leaves it closed for good. The automatic restart also ignores what the app asks for meanwhile. Stopping during it can reopen the camera or leave the next start capturing uninvited, and suspending is undone as soon as the restart finishes.

A failed automatic restart should be retried a small, limited number of times with growing pauses, and status subscribers may then see a closed notification for each failed try. Stop or Dispose must end the recovery, and the latest suspend or resume must win.

The recovery path today is three statements in Restart: Stop, then an awaited StartAsync with the current orientation, then Resume. The watchdog tick gets there by calling Suspend and queuing Restart on the dispatcher. The result of StartAsync is thrown away, so nothing in that method knows whether the camera came back, and nothing in it knows whether anyone has changed their mind during the await.

The first gap is the single attempt. StartAsync turns exceptions into false, and the failure handler in InitAsync stops the camera and returns false too. If the device is still held by something else when the watchdog fires, that one start fails and Restart falls through to Resume on a stopped camera. The monitoring timer is probably gone once the camera is stopped, so no later tick tries again. The view stays dead until the app starts the camera itself.

The second gap is that Stop does not reach a recovery already under way. The tick suspends and queues Restart, so a Stop handled between the queueing and the run is followed by Restart opening the device again. A Stop during the awaited start fares a little better, since the start returns false, but Resume still runs afterwards and records the capturing state on a stopped camera. Starting again then probably delivers frames at once, although the field comment says a freshly started camera delivers none until Resume is called.

The third gap is the mirror image for Suspend. Someone freezes the picture while the device is reopening, Suspend records that, and then the unconditional Resume at the end of Restart overrides it. The public method says the camera remains frozen until resumed or stopped, and neither has been asked for.

I want Restart to own a small recovery loop with a generation number, the same technique startGeneration already uses to let an outdated open discard itself. Each Restart takes the next restartGeneration, and public Stop increments it as well. After every await the loop compares its own number with the field and returns on a mismatch. A plain boolean for "recovering" would be weaker, because a Stop followed quickly by a new stall would set it back to true and the old loop would carry on beside the new one.

That only works if Stop means that the caller wants the camera off, and today it is also used internally. StartAsync calls it to force the Stopped state, and the catch in InitAsync calls it after a failure. Left alone, the first attempt would cancel its own recovery. Both therefore go straight to ChangeRunningToState with RunningState.Stopped, which is exactly what the present body of Stop does, so the camera itself sees the same transition. Restart uses the same direct call for its initial shutdown.

For suspend and resume I keep one flag, resumeAfterRestart, separate from capturingState. Reading capturingState at the end of the loop would not do, since stopping the camera probably resets it to Suspended on each failed attempt, and a deliberate suspend would look the same as that reset. Restart sets the flag to true, because it exists to bring frames back; Suspend clears it and Resume sets it. Outside a recovery the flag has no effect, as the next Restart overwrites it.

The limits are three attempts and a base delay of 1000 ms multiplied by the attempt number, so the pauses are 1000 ms after the first failure and 2000 ms after the second. There is no pause after the third, as nothing follows it. Retrying forever would keep competing for a device that another application may legitimately hold, and retrying with no pause would probably fail three times for the same reason. Task.Delay needs no new import, because Task is already in use here.

Take a stall where the first two starts return false and the third succeeds. Under the present lines Restart calls StartAsync once, gets false, calls Resume on a stopped camera and ends. Under the new ones the first false is followed by 1000 ms, the second by 2000 ms, and the third call returns true, leaves the loop and puts the camera back to Capturing. Each attempt reads deviceOrientation afresh, so a rotation during a pause is respected.

Now take a Stop during the pause after the first failure, with restartGeneration at 1. Stop moves it to 2, the delay finishes, the check at the top of the loop sees 1 against 2, and Restart returns without opening anything or touching the capturing state. If Suspend arrives there instead, the number stays at 1, the next attempt goes ahead, and with resumeAfterRestart false the camera ends up open but frozen. Today there is no pause to interrupt, but a Suspend during the awaited start is undone by Resume.

When all attempts fail I still apply the flag, which records Capturing on the stopped camera. That is what the unconditional Resume does today after a failed start, and I see no reason to alter what a later start gives an app that never asked for a suspend. Returning early on final failure would look tidier but would quietly change that result. A Stop is the case that has to differ, and it leaves through the generation check before the flag is read.

The tick can call Restart directly. It is a DispatcherTimer handler and so already runs on the dispatcher thread, which means the queue gains nothing and opens the window in which a Stop is later overruled. The separate Suspend goes too, since Restart begins by stopping the camera, and that should shut down the timer as well, though I should confirm the stopped transition does so. I also take the call out of the lock, so that status handlers do not run while lockerObject is held by the tick. The overview comment at the top says the watchdog suspends the camera, so it needs correcting.

Subscribers to the camera status may notice a closed notification for each failed attempt before an opened one. MapsArControl handles those notifications and ArConditionMonitor tests for the opened status, so it is worth checking that neither treats a repeated closed as final. A handler that answers closed by calling Stop would now end the recovery; that follows from what Stop means, but it also has to be checked.

A test would need a way to make starts fail on demand, which probably means a stand-in for the device. It should pin down that two failures followed by a success end in capturing, that three failures end the attempts, that Stop during a pause prevents any further open, that a start after such a Stop delivers nothing until Resume, and that a Suspend during recovery survives it. A Suspend followed by a Resume inside one recovery should end in capturing, since the last request wins.

@@ -5,8 +5,8 @@
  * (allocating a pinned buffer and a CameraFrame) and then Ready, which starts the consumer and,
  * while capturing, subscribes to preview frames and starts a watchdog timer. The preview handler
  * and the consumer pass the single shared buffer back and forth with two auto-reset events. The
- * watchdog suspends and restarts the camera when frames stop arriving, and Stop cancels pending
- * work and releases the device and buffer.
+ * watchdog restarts the camera when frames stop arriving, retrying a failed start a few times, and
+ * Stop cancels pending work, such a restart included, and releases the device and buffer.
  */
 using Microsoft.Devices;
 using Nokia.CALTATO;
@@ -153,6 +153,18 @@
         private int startGeneration;
 
         /// <summary>
+        /// Incremented by every Restart and by every public Stop. A Restart that sees a mismatch
+        /// after an await has been superseded or cancelled and gives up.
+        /// </summary>
+        private int restartGeneration;
+
+        /// <summary>
+        /// Tells a Restart in progress whether to capture once it is done. Suspend and Resume
+        /// update it, so the latest request wins over the restart.
+        /// </summary>
+        private bool resumeAfterRestart;
+
+        /// <summary>
         /// Defaults to Suspended, so a freshly started camera delivers no frames until Resume is
         /// called.
         /// </summary>
@@ -163,6 +175,17 @@
         const int CameraTimerTickPeriod = 1000;
 
         const int CameraCancelTimeout = 2000;
+
+        /// <summary>
+        /// Number of times Restart tries to start the camera before leaving it stopped.
+        /// </summary>
+        const int CameraRestartAttempts = 3;
+
+        /// <summary>
+        /// Base pause in milliseconds between restart attempts. It is multiplied by the number of
+        /// attempts already made, giving 1000 and then 2000.
+        /// </summary>
+        const int CameraRestartDelay = 1000;
         
         /// <summary>
         /// Set once by the static constructor. It stays false if the capability check throws
@@ -335,8 +358,9 @@
                     return await completionSource.Task;
                 }
 
-                // Forces the Stopped state that InitAsync requires before it proceeds.
-                Stop();
+                // Forces the Stopped state that InitAsync requires before it proceeds. Stop would
+                // also cancel the Restart that may be calling this method.
+                ChangeRunningToState(RunningState.Stopped);
                 Orientation = orientation;
                 return await InitAsync();
             }
@@ -434,7 +458,8 @@
                 // tear down a newer start.
                 if (generation == startGeneration)
                 {
-                    Stop();
+                    // Not Stop, so that a Restart in progress can try again.
+                    ChangeRunningToState(RunningState.Stopped);
                 }
                 return false;
             }
@@ -479,30 +504,69 @@
         }
 
         /// <summary>
-        /// Hard restart camera
+        /// Hard restart camera. A failed start is retried up to CameraRestartAttempts times. Stop
+        /// ends the restart, and Suspend keeps the camera frozen once it is open again.
         /// </summary>
         async void Restart()
         {
-            // Runs as async void. Resume afterwards sets Capturing, which subscribes to frames
-            // once the camera is Ready.
-            Stop();
-            await StartAsync(deviceOrientation);
-            Resume();
-        }
-
-        /// <summary>
-        /// Stop camera capture. Camera can be started again using Start method.
+            // Runs as async void. Taking a new generation supersedes any restart still in
+            // progress. A restart exists to bring frames back, so capturing is the default.
+            var generation = ++restartGeneration;
+            resumeAfterRestart = true;
+
+            // Not Stop, which would cancel this restart.
+            ChangeRunningToState(RunningState.Stopped);
+
+            for (var attempt = 1; attempt <= CameraRestartAttempts; attempt++)
+            {
+                // Stop may have been called by a status handler or during the pause below.
+                if (generation != restartGeneration)
+                {
+                    return;
+                }
+
+                var started = await StartAsync(deviceOrientation);
+                if (generation != restartGeneration)
+                {
+                    return;
+                }
+
+                if (started)
+                {
+                    break;
+                }
+
+                if (attempt < CameraRestartAttempts)
+                {
+                    await Task.Delay(attempt * CameraRestartDelay);
+                }
+            }
+
+            // Subscribes to frames if the camera is Ready. After the last failed attempt it only
+            // records the state for a later start.
+            if (resumeAfterRestart)
+            {
+                ChangeCapturingToState(CapturingState.Capturing);
+            }
+        }
+
+        /// <summary>
+        /// Stop camera capture and cancel any automatic restart in progress. Camera can be started
+        /// again using Start method.
         /// </summary>
         public void Stop()
         {
+            restartGeneration++;
             ChangeRunningToState(RunningState.Stopped);
         }
 
         /// <summary>
-        /// Suspend capturing. Camera remains frozen until resumed or stopped.
+        /// Suspend capturing. Camera remains frozen until resumed or stopped, even if it is being
+        /// restarted.
         /// </summary>
         public void Suspend()
         {
+            resumeAfterRestart = false;
             ChangeCapturingToState(CapturingState.Suspended);
         }
 
@@ -511,6 +575,7 @@
         /// </summary>
         public void Resume()
         {
+            resumeAfterRestart = true;
             ChangeCapturingToState(CapturingState.Capturing);
         }
 
@@ -744,13 +809,10 @@
             // after t + 5000. Ticks come every 1000 ms, so detection takes about 5 to 6 seconds.
             if (currentTimestamp >= lastTimestamp + cameraFrameTimeout)
             {
-                lock (lockerObject)
-                {
-                    // Suspend stops this timer and unsubscribes, so the stall triggers only one
-                    // queued Restart.
-                    Suspend();
-                    Deployment.Current.Dispatcher.BeginInvoke(Restart);
-                }
+                // Called directly, since the tick already runs on the dispatcher thread. A queued
+                // call could reopen a camera stopped in the meantime. Restart stops the camera
+                // and this timer first, so the stall triggers only one Restart.
+                Restart();
             }
         }
 
